On the town mission button, the clear icon hides the new icon for as long as both expiry dates are ahead. A player who has just cleared a mission therefore gets no hint that new missions have also arrived until the clear period runs out, and may never see it if the new period ends first. Please let a designer set, on the button, a number of seconds after which the two icons take turns while both periods are running, starting with clear. Buttons where nothing is set must keep showing clear only, as today.

Each frame, LateUpdate compares the current time with the clear expiry date first and looks at the new expiry date only in the else branch. While the clear date is ahead, the new date is never consulted, and the clear branch switches newIconObject off. The file's header states this as the intended rule: clear takes priority. The rule is sensible for a single slot, but it drops information whenever the two periods overlap.

Take a clear date of 12:10 and a new date of 12:30, with the clock at 12:00. The present lines show clear for ten minutes, and the new icon appears only from 12:10. Swap the dates, so that new ends at 12:10 and clear at 12:30, and the new icon never appears between 12:00 and 12:30: by the time the clear test fails, the new test fails too. That second case is the real loss, because the player gets no sign on this button that something new was there.

Showing both icons at once would be the most direct answer, but the code treats them as mutually exclusive: each branch switches the other one off. They probably occupy the same spot on the button, so displaying them together would need a layout check in the prefab. Reversing the priority would only move the loss to the clear icon. Taking turns keeps one icon on screen at a time, fits the existing branches, and still tells the player both things.

The interval belongs with the other serialized fields, since how quickly the icons should swap is a matter of look for whoever arranges the button. I default it to 0 and treat zero or anything below as off. A button whose saved data has no such value then takes the initializer, and its choice of icon stays what it is now. A separate on/off flag next to the number would only add a second way to say the same thing.

To decide on turns I need both answers in the same frame, so I read the clock once and compute bClear and bNew up front. The clear branch then requires bClear and that it is not the new icon's turn; the other branch requires bNew. The turn flag can be true only while both dates are ahead, so when clear steps aside the new branch is certain to apply and the button never falls through to showing nothing. One side effect is that the new expiry date is now read on every frame, even while clear is running. It is already read each frame once clear is over, so I expect it to be a cheap getter, though that is worth a quick check.

The turn-keeping sits in its own small method, called before the branches. Outside an overlap, or with no interval, it puts the timer back to zero and hands the turn to clear. The order of the call matters: if the new date passes while the new icon has its turn, the flag is cleared in that same frame and the clear branch takes over immediately. If the clear date passes instead, bClear is false and the new icon simply stays. In both directions there is no blank frame, and the next overlap always opens with clear, which keeps some of its old priority.

With an interval of 4 and frames of half a second, the timer reaches 4.0 on the eighth frame of the overlap, the flag flips and the new icon is chosen; eight frames later clear returns. With the 12:10 and 12:30 dates this goes on until 12:10, after which the new icon stays up until 12:30. With an interval of 0 the same dates give clear until 12:10 and new afterwards, exactly as the present lines do. I set the timer to zero at each flip instead of subtracting the interval, so one very long frame causes a single switch and not a run of quick ones to catch up.

I count with Time.deltaTime, so the swapping slows or stops along with the game's time scale. The pop animation needs no work: it starts on the frame an icon turns on, so each turn opens with a pop, which draws the eye to the swap. Someone who picks a very short interval will cut that animation off, but that is a tuning choice. The header comment does need amending, because its plain statement that clear takes priority would no longer cover a button with an interval set.

A test should pin down four things: with interval 0 and both dates ahead, only clear is active however many frames pass; with a positive interval, clear comes first and the icons then swap, with exactly one active at any time; when either date passes in mid-turn, the other icon is active in that same frame; and a second overlap after a gap begins with clear again. The cases with only one date ahead should give the same icon whether or not an interval is set.

@@ -1,8 +1,9 @@
 /*
  * Town mission button that, on every frame, shows the clear icon while the clear expiry date from
  * GlobalDataManager is still ahead, otherwise the new icon while the new expiry date is ahead, and
- * otherwise neither, so clear takes priority. An icon's pop animation starts only on the frame it
- * turns on, and clicking opens the town mission menu.
+ * otherwise neither, so clear takes priority. If an alternate interval is set, the two icons take
+ * turns while both dates are ahead, beginning with clear. An icon's pop animation starts only on
+ * the frame it turns on, and clicking opens the town mission menu.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	private UISpriteAnimation newShineIconObject;
 	[SerializeField]
 	private GameObject clearIconObject;
+	// クリアと新着の期間が重なっている間、アイコンを交互に表示する間隔（秒）
+	// 0以下の場合は交互表示せず、クリアを優先する
+	[SerializeField]
+	private float alternateInterval = 0.0f;
 	#endregion
 
 
@@ -22,11 +27,21 @@
 	private bool bShow = false;
 	private bool bProcess = false;
 
+	// 交互表示の経過時間と、現在が新着アイコンの番かどうか
+	private float alternateTimer = 0.0f;
+	private bool bAlternateNew = false;
+
 
 	void LateUpdate()
 	{
+		System.DateTime now = System.DateTime.Now;
+		bool bClear = now < Singleton<GlobalDataManager>.I.GetTownMissionClearExpireDate();
+		bool bNew = now < Singleton<GlobalDataManager>.I.GetTownMissionNewExpireDate();
+
+		UpdateAlternate(bClear && bNew);
+
 		// アイコンの表示切替
-		if(System.DateTime.Now < Singleton<GlobalDataManager>.I.GetTownMissionClearExpireDate())
+		if(bClear && bAlternateNew == false)
 		{
 			if(clearIconObject.activeSelf == false)
 			{
@@ -37,7 +52,7 @@
 			}
 			newIconObject.SetActive(false);
 		}
-		else if(System.DateTime.Now < Singleton<GlobalDataManager>.I.GetTownMissionNewExpireDate())
+		else if(bNew)
 		{
 			clearIconObject.SetActive(false);
 			if(newIconObject.activeSelf == false)
@@ -51,6 +66,29 @@
 		{
 			newIconObject.SetActive(false);
 			clearIconObject.SetActive(false);
+		}
+	}
+
+
+	/// <summary>
+	/// Advances the turns of the two icons while both dates are ahead. Outside such an overlap, or
+	/// with no interval set, the turn goes back to clear so that the next overlap begins with it.
+	/// </summary>
+	private void UpdateAlternate(bool bOverlap)
+	{
+		if(bOverlap == false || alternateInterval <= 0.0f)
+		{
+			alternateTimer = 0.0f;
+			bAlternateNew = false;
+			return;
+		}
+
+		alternateTimer += Time.deltaTime;
+		if(alternateTimer >= alternateInterval)
+		{
+			// 長いフレームの後でも切替は1回だけにする
+			alternateTimer = 0.0f;
+			bAlternateNew = !bAlternateNew;
 		}
 	}
 
